Checking a broker key against the pins built into this program only works if the key is typed exactly in base64, byte for byte. Operators usually get the hash from a digest tool, which prints 64 hex digits, or from curl's pinned-key syntax with its "sha256//" prefix. Stray whitespace from a copy-paste also breaks the match. In all these cases the verdict wrongly says the key matches neither pin. The verdict should accept those spellings and say plainly when the text is not a pin at all. The refusal and spare-key log lines should also show the presented key in hex, so it can be compared by eye.

The pin in this class is the base64 SHA-256 of the certificate's SubjectPublicKeyInfo, and `Of` is the only place that produces one. `Match` compares a pin string with the two baked constants using `Same`. `Same` turns both strings into ASCII bytes and runs `CryptographicOperations.FixedTimeEquals`, so the comparison is on the text, not on the decoded hash. That is right for `Check`, because the presented pin there always comes straight from `Of` and is already in canonical form. `Verdict` also passes its argument to `Match` unchanged, and its wording ("built into the programs", "customer machines and consoles carrying them will REFUSE this broker") shows it is meant for a person checking a key they obtained elsewhere.

That person rarely has the key in this exact spelling. The usual openssl pipeline ends with a digest command that prints hex. curl's pinned-pubkey option writes the same base64 behind a "sha256//" prefix. Pasting from a terminal often brings a trailing newline. Each of these is the same key, yet under the present lines all of them fall through to the `_` arm and get the alarming "NEITHER pin" message. The reverse problem exists too: when `Check` refuses, its log prints the presented key only in base64, so someone holding hex output has to convert by hand before they can even tell which key they are looking at.

I want one reader that takes text as people actually copy it and returns the canonical base64 pin, or null when the text is not a 32-byte hash in any accepted form. It trims whitespace and drops a leading "sha256//" without regard to case. If what remains, with colons removed, is exactly 64 characters, it decodes it as hex. Otherwise it decodes it as base64 into a 32-byte buffer and requires exactly 32 bytes to be written. The result is re-encoded with `Convert.ToBase64String`, so whatever spelling came in, the string handed to `Match` has the form `Of` produces. I make it public so tools and tests can call it directly.

Hex and base64 cannot be confused here. A 64-character base64 string would decode to 48 bytes, which is not a pin anyway, so when a 64-character candidate is not valid hex I can return null without also trying base64. A real base64 pin is 44 characters and never reaches the hex branch. Base64 contains no colons, so removing colons only matters on the hex path, and I apply it only there.

For base64 I use `Convert.TryFromBase64String` with a destination of exactly 32 bytes. Longer input fails because the buffer is too small. Shorter valid input succeeds but writes fewer bytes, which the length check rejects. The hex side uses `Convert.FromHexString` inside a try that maps `FormatException` to null. I avoid `Convert.TryFromHexString` so the code does not depend on a newer runtime than the rest of the file needs.

`Match` itself stays strict and unchanged. It is the function `Check` relies on inside the TLS validation callback. Making it tolerant would be pointless there, because `Of` already yields the canonical form, and it would move this concern into the path that decides whether a connection is accepted. Normalising only at the human-facing entry point keeps `Check`'s decision exactly as it is today. I mention this in `Match`'s summary so nobody later passes raw user text to it and expects the lenient behaviour.

`Verdict` gains one new outcome. When the reader returns null, it reports that the text is not a pin, names the two expected shapes (44 base64 characters or 64 hex digits), and does not run the match at all. This is a visible change. Garbage that used to get the "NEITHER pin" warning now gets a different message, and so does an empty or whitespace-only string. I think that is the honest answer: telling someone the broker will be refused when they have pasted the wrong thing sends them looking in the wrong place. For any well-formed input the three existing messages are kept word for word.

For display I add a small helper that turns a base64 pin into lowercase hex through `Convert.ToHexString` and `ToLowerInvariant`. Lowercase matches what digest tools usually print, and `ToHexString` alone gives uppercase. In `Check`, the spare-key message and the mismatch message gain the hex spelling of the presented key next to the base64. The base64 text and everything else in those messages stay as they are. The helper throws on input that is not base64, but in `Check` its argument is always the output of `Of`, and both calls sit inside the existing try, whose catch already turns any failure into a logged refusal. The current-key path logs nothing, so nothing changes there.

Some examples. `Verdict` given the current pin with a trailing space and newline currently compares the bytes including the whitespace, fails `FixedTimeEquals` on length, and reports NEITHER. With the reader it trims, decodes 32 bytes, re-encodes to exactly the baked string, and reports the CURRENT pin. `Verdict("hello")` currently reports NEITHER. It will report that the text is not a pin, because "hello" is not 64 characters and is not valid base64. `Verdict("")` currently goes through `MatchAgainst`'s empty guard to None and NEITHER. Now the reader's whitespace check returns null first, so it also gets the not-a-pin message.

The baked constants and the rules in `MatchAgainst` and `Same` stay untouched, including the refusal of empty presented pins and the rule that an empty baked value never matches. `Shown` is still used for the spare pin in the mismatch text. Both callers use `Check` with a tag and a log delegate. They still get the same true or false for every certificate, and on mismatch or spare only a slightly longer line. No caller changes are needed.

I also update the doc comments. `Of`'s summary points to the hex spelling. `Check`'s summary says the logs carry both spellings. `Verdict`'s summary lists the accepted forms and the not-a-pin outcome. The prefix is a private constant so the check and the slice cannot drift apart.

Tests should cover several things. The reader should round-trip a base64 pin unchanged. It should produce the same result for that pin's hex in lower case, upper case and colon-separated form. It should strip the "sha256//" prefix in any case and ignore surrounding whitespace. It should return null for empty text, for 43- and 45-character base64, for base64 of 48 bytes, and for a 64-character string with a non-hex character. `Verdict` should give the not-a-pin message for null results and the unchanged messages otherwise. A test of the hex helper against `Convert.ToHexString` should confirm it is lowercase and 64 characters for any pin `Of` returns.

@@ -16,14 +16,53 @@
 
     /// <summary>
     /// The pin is the base64 SHA-256 of the SubjectPublicKeyInfo, so it follows the key and not the
-    /// certificate. A certificate reissued on the same key keeps its pin.
+    /// certificate. A certificate reissued on the same key keeps its pin. Digest tools print the
+    /// same hash as hex; <see cref="Hex"/> gives that spelling.
     /// </summary>
     public static string Of(X509Certificate2 cert)
         => Convert.ToBase64String(SHA256.HashData(cert.PublicKey.ExportSubjectPublicKeyInfo()));
 
+    private const string CurlPrefix = "sha256//";
+
+    /// <summary>
+    /// Reads a pin the way people copy one: the base64 form <see cref="Of"/> produces, optionally
+    /// behind curl's "sha256//" prefix, or the 64 hex digits a digest tool prints, in either case
+    /// and with or without colons. Surrounding whitespace is ignored. Returns the base64 form, or
+    /// null when the text is not a SHA-256 pin in either spelling.
+    /// </summary>
+    public static string? Canonical(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var s = text.Trim();
+        if (s.StartsWith(CurlPrefix, StringComparison.OrdinalIgnoreCase)) s = s[CurlPrefix.Length..];
+
+        // 64 characters is hex or nothing: base64 of that length would be 48 bytes, not a pin.
+        var hex = s.Replace(":", "");
+        if (hex.Length == 64)
+        {
+            try { return Convert.ToBase64String(Convert.FromHexString(hex)); }
+            catch (FormatException) { return null; }
+        }
+
+        // Exactly 32 bytes: longer input overflows the buffer, shorter input writes too few.
+        var bytes = new byte[32];
+        return Convert.TryFromBase64String(s, bytes, out var written) && written == bytes.Length
+            ? Convert.ToBase64String(bytes)
+            : null;
+    }
+
+    /// <summary>
+    /// A base64 pin spelled as lowercase hex, the way a digest tool prints the same hash.
+    /// Throws <see cref="FormatException"/> if the pin is not base64.
+    /// </summary>
+    public static string Hex(string pin)
+        => Convert.ToHexString(Convert.FromBase64String(pin)).ToLowerInvariant();
+
     /// <summary>
     /// Which, if either, of the two baked pins matches. Separate from
     /// <see cref="Check"/> so the decision is testable without building a certificate.
+    /// The pin must already be in the base64 form <see cref="Of"/> produces; text typed by a
+    /// person goes through <see cref="Canonical"/> first.
     /// </summary>
     public static BrokerPinMatch Match(string pin) => MatchAgainst(pin, CurrentPin, SparePin);
 
@@ -56,6 +95,7 @@
     /// TLS pin check shared by both DDC transports. The broker's serving key must
     /// hash to a pin built into this program, or the connection is refused.
     /// Prefix DDMMS: / DDMMR:. The spare key is accepted — loudly, once.
+    /// Log lines show the presented key both as base64 and as hex.
     /// </summary>
     public static bool Check(X509Certificate cert, string tag, Action<string> log)
     {
@@ -85,10 +125,10 @@
                     return true;
                 case BrokerPinMatch.Spare:
                     if (Interlocked.Exchange(ref s_spareSaid, 1) == 0)
-                        log($"{tag} The broker is using the SPARE key (pin {pin}) — the emergency replacement built into this program. Accepted. (Said once per run.)");
+                        log($"{tag} The broker is using the SPARE key (pin {pin}, hex {Hex(pin)}) — the emergency replacement built into this program. Accepted. (Said once per run.)");
                     return true;
                 default:
-                    log($"{tag} TLS PIN MISMATCH — broker key {pin} matches neither pin built into " +
+                    log($"{tag} TLS PIN MISMATCH — broker key {pin} (hex {Hex(pin)}) matches neither pin built into " +
                         $"this program (current {CurrentPin}, spare {Shown(SparePin)}). Refusing connection.");
                     return false;
             }
@@ -101,15 +141,22 @@
     }
 
     /// <summary>
-    /// How a presented broker key is worth reporting.
+    /// How a presented broker key is worth reporting. The key may be written in any spelling
+    /// <see cref="Canonical"/> reads; text that is none of them is reported as not a pin.
     /// </summary>
-    public static string Verdict(string pin) => Match(pin) switch
+    public static string Verdict(string pin)
     {
-        BrokerPinMatch.Current => "the CURRENT pin built into the programs",
-        BrokerPinMatch.Spare   => "the SPARE pin built into the programs — the emergency key is in use",
-        _ => "⚠ NEITHER pin built into the programs from this commit — customer machines " +
-             "and consoles carrying them will REFUSE this broker",
-    };
+        if (Canonical(pin) is not { } canon)
+            return "⚠ NOT a broker pin — expected the base64 SHA-256 of a public key " +
+                   "(44 characters) or its 64 hex digits";
+        return Match(canon) switch
+        {
+            BrokerPinMatch.Current => "the CURRENT pin built into the programs",
+            BrokerPinMatch.Spare   => "the SPARE pin built into the programs — the emergency key is in use",
+            _ => "⚠ NEITHER pin built into the programs from this commit — customer machines " +
+                 "and consoles carrying them will REFUSE this broker",
+        };
+    }
 
     private static string Shown(string pin) => pin.Length > 0 ? pin : "(none)";
 }
